Reading or writing AllowCancel, ImmediateUpdating or StatusMessage on a billing view's ProgressIndicator builds a whole progress dialog whenever none exists, even though the proxy already holds those three values. Code that only adjusts or checks a setting, for example after a progress run has finished, pays for a form that may never be shown and that then stays around. These settings should cost next to nothing while no dialog is open. Values must still read back, reach an open dialog at once and carry over to the next one. Only the moment a dialog is built may move.

The proxy exists so that callers can keep one IProgressIndicator while the dialogs behind it come and go. For AllowCancel, ImmediateUpdating and StatusMessage it already has a field per setting, and those fields seed the next dialog. Yet all three getters and all three setters go through the ProgressIndicator property, and that property builds a dialog whenever the previous one was disposed. Its own summary admits that even a plain read of AllowCancel does this.

That makes the cheapest operations on the interface the most surprising ones. A progress dialog is a form with child controls, and constructing it is heavy work for the UI thread compared with reading a bool. Since the proxy disposes the dialog once ShowDialog returns, each run leaves it with no dialog, so the first setting touched afterwards pays for a new one. If no show follows, that form is simply kept until a later show or until the proxy is disposed.

Take a view whose dialog has just been disposed, with the cached _allowCancel at true. Code that reads AllowCancel today goes through the property, gets a new dialog seeded with true, and then reads true back from it. Under the new getter, the local dialog variable is null, so the answer comes straight from _allowCancel. The result is the same true, with no form built to obtain it.

Now take a write: StatusMessage = "Saving" with no dialog. Today a dialog is built with the old message, the field becomes "Saving", and then the dialog's message is overwritten. With the new setter the field becomes "Saving", the null check fails, and nothing else happens. When a dialog is next needed, it is seeded from the field and starts out with "Saving" directly. Setting all three values before a show therefore still leads to one dialog, built with the final values.

With a dialog open the path has to stay as direct as it is now. Each setter stores the value and then writes it to the live dialog in the same call, so a StatusMessage change during a run still appears at once. The getters keep asking the live dialog when there is one. That matters because UpdateProgress hands its arguments to the dialog and not to the fields, so the dialog may be showing a message the proxy never stored. Answering from the field in that state could return something stale.

I considered going further and dropping a write when the new value equals the stored one. That is tempting for a message set repeatedly in a loop, but it is wrong for the same reason: the dialog's message may have moved on through UpdateProgress, and a caller setting the earlier text again would then be ignored. Comparing against the dialog's own value would avoid that, but a repeated write may also make the dialog refresh itself, and I don't want to take that away on a guess.

PercentComplete is the setting I leave alone. It has no field in the proxy, so a value set before the show has to live in a dialog. Adding a pending value would mean deciding what a read returns when nothing was set, and it would postpone any range check the dialog makes from the assignment to some later point. A percentage is normally set because a dialog is about to appear or already has, so there is little to gain. I give the property a short summary saying that it needs a dialog, because it now differs from its neighbours.

PerformCancel and both UpdateProgress overloads also continue to go through the property. They are requests to a dialog rather than settings, and quietly ignoring them when none exists would change what callers get. The cancellation in particular probably comes back through the dialog's own event. So the summary on the ProgressIndicator property should list what legitimately builds a dialog, and say that the three cached settings do not.

In each accessor I copy the field into a local before testing it. The dialog reference is cleared when the dialog is disposed, and if a setting were touched from another thread at that moment, testing the field and then reading it again could meet a null. The local does not make the proxy thread safe, and I don't claim that; it only avoids adding a second read of the field to code that can do with one.

Two consequences of the later construction deserve a check. A caller that writes a setting on the UI thread and then lets a worker thread call UpdateProgress directly before the show would now have the dialog built on the worker thread. The usual background worker pattern raises its progress event on the UI thread, so this is probably not an issue, and the same hazard already exists for callers that write no setting first. The other is a null StatusMessage: with no dialog, it now reads back as null, whereas a dialog that turns null into an empty text would have returned that instead.

Closing gets simpler as well. IndicateProgress(false) does nothing when no dialog exists, and that now includes the case where only these settings were touched. Views override CleanUp for when they are put aside, and the base version closes progress as part of it, so there is now less for it to find. I extend the remark on IndicateProgress to say so, and I note on the fields that they hold what callers last wrote, not what a dialog changed by itself.

A test should pin down three things. With no dialog, writing each of the three settings and reading it back gives the written value and leaves the proxy's dialog field null. After writing them, setting PercentComplete builds one dialog that carries all three values. With that dialog alive, a further write reaches it immediately, and a message that arrived through UpdateProgress is what StatusMessage returns, provided the dialog exposes it that way.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// The proxy disposes the dialog once ShowDialog returns, so each show uses a newly created
-		/// dialog seeded with the cached settings; Close does nothing when no dialog exists.
+		/// dialog seeded with the cached settings; Close does nothing when no dialog exists, which
+		/// is also the case when only the cached settings were touched since the last show.
 		/// </summary>
 		public void IndicateProgress(bool indicate)
 		{
@@ -273,16 +274,27 @@
 			#region IProgressIndicator Members
 
 			/// <summary>
-			/// Each setter writes both the live dialog and a cached field, and the cache seeds the
-			/// next dialog that the ProgressIndicator property creates; PercentComplete has no
-			/// cache and is not carried over.
+			/// AllowCancel, ImmediateUpdating and StatusMessage never create a dialog. Each setter
+			/// writes a cached field, and the live dialog too if there is one; the cache seeds the
+			/// next dialog that the ProgressIndicator property creates. The getters prefer the live
+			/// dialog, because UpdateProgress can change it without going through the cache.
+			/// PercentComplete has no cache and is not carried over.
 			/// </summary>
 			public bool AllowCancel
 			{
-				get { return ProgressIndicator.AllowCancel; }
+				get
+				{
+					ProgressIndicatorDialog dialog = _progressIndicator;
+					return dialog != null ? dialog.AllowCancel : _allowCancel;
+				}
 				set
 				{
-					ProgressIndicator.AllowCancel = _allowCancel = value;
+					_allowCancel = value;
+					ProgressIndicatorDialog dialog = _progressIndicator;
+					if (dialog != null)
+					{
+						dialog.AllowCancel = value;
+					}
 				}
 			}
 
@@ -295,13 +307,26 @@
 
 			public bool ImmediateUpdating
 			{
-				get { return ProgressIndicator.ImmediateUpdating; }
+				get
+				{
+					ProgressIndicatorDialog dialog = _progressIndicator;
+					return dialog != null ? dialog.ImmediateUpdating : _immediateUpdating;
+				}
 				set
 				{
-					ProgressIndicator.ImmediateUpdating = _immediateUpdating = value;
-				}
-			}
-
+					_immediateUpdating = value;
+					ProgressIndicatorDialog dialog = _progressIndicator;
+					if (dialog != null)
+					{
+						dialog.ImmediateUpdating = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Not kept by the proxy: both accessors need a dialog and create one when none exists,
+			/// so a value set before the dialog is shown is held by that dialog.
+			/// </summary>
 			public int PercentComplete
 			{
 				get { return ProgressIndicator.PercentComplete; }
@@ -315,10 +340,19 @@
 
 			public string StatusMessage
 			{
-				get { return ProgressIndicator.StatusMessage; }
+				get
+				{
+					ProgressIndicatorDialog dialog = _progressIndicator;
+					return dialog != null ? dialog.StatusMessage : _statusMessage;
+				}
 				set
 				{
-					ProgressIndicator.StatusMessage = _statusMessage = value;
+					_statusMessage = value;
+					ProgressIndicatorDialog dialog = _progressIndicator;
+					if (dialog != null)
+					{
+						dialog.StatusMessage = value;
+					}
 				}
 			}
 
@@ -365,7 +399,9 @@
 
 			/// <summary>
 			/// Creates the dialog lazily, so any call through this property builds a new dialog
-			/// when the previous one was disposed, even a plain read of AllowCancel.
+			/// when the previous one was disposed. Only members that need a dialog go through it:
+			/// ShowDialog, UpdateProgress, PerformCancel and PercentComplete. The cached settings
+			/// use the field instead, so that touching them does not build a form.
 			/// </summary>
 			private ProgressIndicatorDialog ProgressIndicator
 			{
@@ -409,6 +445,8 @@
 			#region private members
 
 			private ProgressIndicatorDialog _progressIndicator;
+			// The settings as last written by callers: read back while no dialog exists, and used to
+			// seed the next one. Changes a dialog makes to itself are not copied here.
 			private string _statusMessage = string.Empty;
 			private bool _allowCancel;
 			private bool _immediateUpdating;
